When the least-squares fit fails or fits badly, nothing explains why. Too few distinct X values for the chosen degree produce a bare "singular" style exception with no point count or degree attached. A successful fit reports only the summed R2, not which point is furthest off. The fit should leave trace diagnostics: inputs, the likely cause of a failure, coefficients, and the worst point. Caller-visible behaviour must stay as it is.

Today the private `Solve` builds the normal equations, calls `A.Solve(B)` and hands `X` to `ComputeOdchylka`. It writes nothing. If `A` is singular, the exception from the matrix library comes up with no context. That happens when the points carry fewer distinct X values than `polynomStupen + 1`, for example an empty list or repeated X. The caller then has no idea how many points there were or which degree was asked for. `ComputeOdchylka` folds every residual straight into `R2`, so a single outlier and evenly spread noise look the same from outside.

I want tracing through `System.Diagnostics.Trace`, which is in the standard library and needs only a `using`. It still costs the distinct-X count and the message formatting when no listener is attached. Before the matrices are built, `Solve` traces the point count and the degree. It also counts distinct X values in a `HashSet<float>`, and if that count is below `polynomStupen + 1` it emits a warning that the system will be singular. The call to `A.Solve(B)` is wrapped so that any exception is traced with the same context and then rethrown with `throw;`. Callers still get the identical exception object and stack. After a successful solve, the coefficients from the constant term upward are traced along with `R2` and `R`. I considered throwing my own clearer exception when there are too few distinct X values, but that changes what callers get, so a warning plus rethrow is the safer choice.

In `ComputeOdchylka` I compute the residual `pF.Y - fx` once. I square it for `R2`, which is numerically the same as the current `Math.Pow((pF.Y - fx), 2)`, and I keep the point with the largest absolute residual. The tracked point is a nullable `PointF`, so the first point always seeds it. An all-zero fit then reports a real point rather than `(0; 0)`. With no points, the trace says so instead of touching `.Value`. `R2`, `R` and `X` themselves are computed exactly as before.

Take the documented example, points (0,1), (1,3), (2,7) at degree 2. There are three distinct X values, which is enough, so no warning is traced. The fit traces coefficients close to 1, 1, 1 and `R2` near 0, and the worst residual is tiny at whichever point comes out largest in floating point. Now take an empty list with degree 2. The count is 0, below the 3 needed, so a warning is traced. `A` is all zeros, so `A.Solve(B)` probably throws. The error is traced with "0 points, degree 2, 0 distinct X" and the same exception propagates. A null `points` still fails with a `NullReferenceException`, only slightly earlier.

A test should pin down that `Solve` on the parabola still returns the same `X`, so `fx(x, 10)` is unchanged. It should also check that an attached `TraceListener` receives the distinct-X warning for an empty or degenerate point list, while the thrown exception type stays what it is today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using DotNetMatrix;
 
@@ -57,11 +58,37 @@
         }
         private void Solve(out GeneralMatrix X, out double R2, out double R,out GeneralMatrix A,out GeneralMatrix B)
         {
+            Trace.WriteLine(String.Format("Solve: {0} points, degree {1}", points.Count, polynomStupen), "Krivka");
+            HashSet<float> distinctX = new HashSet<float>();
+            foreach (PointF pF in points)
+            {
+                distinctX.Add(pF.X);
+            }
+            if (distinctX.Count < polynomStupen + 1)
+            {
+                Trace.TraceWarning("Krivka.Solve: only {0} distinct X values for degree {1}, the system is singular", distinctX.Count, polynomStupen);
+            }
+
             PrepareMatrices(out A, out B, points);
-            X = A.Solve(B);
+            try
+            {
+                X = A.Solve(B);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Krivka.Solve: solving failed ({0} points, degree {1}, {2} distinct X): {3}", points.Count, polynomStupen, distinctX.Count, ex.Message);
+                throw;
+            }
 
             // Kvalita prolozeni funkce
             ComputeOdchylka(X, out R2, out R,points);
+
+            string coefficients = "";
+            for (int j = 0; j < X.RowDimension; j++)
+            {
+                coefficients += (j > 0 ? ", " : "") + X.Array[j][0];
+            }
+            Trace.WriteLine(String.Format("Solve: coefficients [{0}], R2 = {1}, R = {2}", coefficients, R2, R), "Krivka");
         }
         public double fx(GeneralMatrix X, double value)
         {
@@ -76,6 +103,8 @@
         private void ComputeOdchylka(GeneralMatrix X, out double R2, out double R,List<PointF> points)
         {
             R2 = 0d;
+            double maxResidual = 0d;
+            PointF? maxPoint = null;
 
             foreach (PointF pF in points)
             {
@@ -84,9 +113,20 @@
                 {
                     fx += X.Array[j][0] * Math.Pow(pF.X, j);
                 }
-                R2 += Math.Pow((pF.Y - fx), 2);//ch[y2] - funcCH[y2] Pow 2
+                double residual = pF.Y - fx;
+                if (maxPoint == null || Math.Abs(residual) > Math.Abs(maxResidual))
+                {
+                    maxResidual = residual;
+                    maxPoint = pF;
+                }
+                R2 += Math.Pow(residual, 2);//ch[y2] - funcCH[y2] Pow 2
             }
             R = Math.Sqrt(R2);//ZCH ch[0] sum na druhe pro vypocet sigmy
+
+            if (maxPoint == null)
+                Trace.WriteLine("ComputeOdchylka: no points, R2 = 0", "Krivka");
+            else
+                Trace.WriteLine(String.Format("ComputeOdchylka: largest residual {0} at ({1}; {2})", maxResidual, maxPoint.Value.X, maxPoint.Value.Y), "Krivka");
         }
         /// <summary>
         /// Builds the normal equations A·X = B, where A[r][c] is the sum of x^(r+c) and B[r] is the
